The selection members of the image combo model are written in a roundabout way. Finding an entry by command id walks the entries once to find a match and then again to recover its position, and that second walk depends on how the button models compare for equality. The change notification names its property in a string literal that would silently go stale on a rename. The "nothing selected" value is a bare -1. Reading the selected command fetches the index property several times. The selection code should say what it does directly, with behaviour unchanged for every caller.

Today `SelectByCommandId` runs `_items.Where(...).FirstOrDefault()` to get the first button whose `Command.WParam`, cast through `ulong` to `long`, equals `commandId`. It then calls `_items.IndexOf(found)` to turn that item back into a position. The position is what the method actually wants, so the item is only a stepping stone. The second scan is pure overhead. `IndexOf` also compares with the element's equality. If a button model ever overrode `Equals`, two entries built from equal commands could make `IndexOf` return the earlier one rather than the one the predicate matched. With reference equality it happens to give the same answer, but the code does not say that directly.

A plain indexed loop expresses the intent in one pass. It walks `_items` from 0 upward, applies the same `(long)(ulong)` comparison, and assigns `SelectedIndex = index` on the first hit, then returns. If nothing matches, the loop ends without touching the selection. That is exactly what the comment above the method promises, so the comment stays true as written. I prefer this to `FirstOrDefault` with a predicate, because that form still needs the `IndexOf` step. It is also cleaner than projecting with `Select((item, i) => ...)`, which would need a nullable or sentinel index to express "not found" and would be harder to read than the loop.

Take entries whose `WParam` values are 101, 205 and 205. `SelectByCommandId(205)` under the present lines finds the second entry and asks `IndexOf` for it, giving 1, and under the new lines the loop stops at index 1 directly. `SelectByCommandId(7)` leaves `SelectedIndex` at whatever it was in both versions, and no notification is raised. An entry whose `Command` is null would throw a `NullReferenceException` in both versions when the scan reaches it, since entries are visited in the same order. Callers that build the combo from a commands group and then select by the current command id get the same index as before.

The setter raises `NotifyPropertyChanged("SelectedIndex")`. Switching to `nameof(SelectedIndex)` yields the identical string at compile time, so bindings see no difference. A rename of the property would now carry the notification along or fail to compile, rather than leaving a dead string behind. This assumes the project compiles with C# 6 or later, which is very probably the case for a WPF-style model like this one.

The sentinel -1 appears in the field initializer and in two comments that explain it. I want a private constant `NoSelection` with value -1. `_selectedIndex` then starts from that constant, and the summary comment moves onto the constant, where the meaning belongs. The constant is private and has the same value, so a caller that sets `SelectedIndex = -1` still clears the selection exactly as before. The comment in `SelectedCommand` that mentions -1 has to follow, so it names `NoSelection` instead.

In `SelectedCommand`, the getter reads the `SelectedIndex` property three times and goes through `Items` twice. I want it to read the index once into a local and index `_items` directly. The bounds test stays `index >= 0 && index < _items.Count`, so out-of-range values still give null instead of throwing. With two entries and `SelectedIndex` set to 3, both versions return null. With `SelectedIndex` at 0, both return the first entry's `CommandParams`. Reading once also means the check and the indexing cannot disagree if the property ever grows logic of its own.

Nothing else in the file needs to follow. The `using System.Linq` directive stays, because removing imports is not the point of this work. `AddCommandsGroup`, `AddCommand` and `Add` build the entries, and the selection rework does not touch them. No public signature changes: `SelectByCommandId(int)`, `SelectedIndex`, `SelectedCommand` and `Items` keep their types and meaning.

A test should pin down four things. Selecting by an id that occurs twice picks the first occurrence. Selecting by an unknown id leaves a previous selection and raises no `PropertyChanged`. Setting the same index twice raises the notification only once, with the name "SelectedIndex". `SelectedCommand` returns null for -1 and for an index equal to the count.

@@ -22,9 +22,11 @@
     {
         private readonly ObservableCollection<BaseButtonModel> _items = new ObservableCollection<BaseButtonModel>();
         /// <summary>
-        /// -1 means no entry is selected, and SelectedCommand then returns null.
+        /// Index value meaning that no entry is selected; SelectedCommand then returns null.
         /// </summary>
-        private int _selectedIndex = -1;
+        private const int NoSelection = -1;
+
+        private int _selectedIndex = NoSelection;
 
         public ContextPanelImageComboModel(GuiResources.ContextPanelItemDescription itemDescription)
         {
@@ -114,10 +116,13 @@
         {
             // WParam is converted through ulong to long before it is compared with commandId, and
             // the first match wins. With no match, the selection is left as it was.
-            var found = _items.Where(n => (long)(ulong)n.Command.WParam == commandId).FirstOrDefault();
-            if (found != null)
+            for (var index = 0; index < _items.Count; index++)
             {
-                SelectedIndex = _items.IndexOf(found);
+                if ((long)(ulong)_items[index].Command.WParam == commandId)
+                {
+                    SelectedIndex = index;
+                    return;
+                }
             }
         }
 
@@ -135,7 +140,7 @@
                 if (value != _selectedIndex)
                 {
                     _selectedIndex = value;
-                    NotifyPropertyChanged("SelectedIndex");
+                    NotifyPropertyChanged(nameof(SelectedIndex));
                 }
             }
         }
@@ -144,10 +149,11 @@
         {
             get
             {
-                // Indexes out of range, including -1, give null instead of throwing.
-                if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
+                // Indexes out of range, including NoSelection, give null instead of throwing.
+                var index = SelectedIndex;
+                if (index >= 0 && index < _items.Count)
                 {
-                    return Items[SelectedIndex].Command;
+                    return _items[index].Command;
                 }
                 return null;
             }
